The device dialog lets the user press Add as soon as the address box contains any text, even text that is not a hexadecimal number. When adding a device, such an address is then rejected without a word, and "0x1A" fares no better than a typing mistake.

Please let the address be typed with or without a leading 0x. While the text is not a valid hexadecimal address, keep Add disabled and mark the box with an explanation; an empty box needs no mark. `SelectedAddress` should hold only the digits, without the prefix or surrounding blanks, so that callers can parse it as before.

The dialog checks the address only for being non-empty. `DeviceComboBox_TextChanged` enables `AddButton` when both combo boxes have a text length above zero, and `AddButton_Click` copies `CommPortComboBox.Text` unchanged into `SelectedAddress` before it sets `DialogResult.OK`. Nothing on that path asks whether the text is a number, so the dialog can report success with an address that nobody can use.

The consequence shows up in the code that uses the form. `AddDeviceCommand` parses `SelectedAddress` with `int.TryParse` and `NumberStyles.HexNumber`, and it treats a failed parse in the same condition as a cancelled dialog. The user presses Add, the dialog closes, and probably nothing further happens. `EditDeviceCommand` hands the string to `MoveTo` instead, where a bad address can at best come back as a failed move.

The most likely mistake is not really a mistake. Many people write a hexadecimal address as 0x1A, but `NumberStyles.HexNumber` does not accept that prefix. With the present lines, "0x1A" enables the button and `SelectedAddress` becomes "0x1A", which the add command cannot parse. With the new lines the button is enabled too, but `SelectedAddress` becomes "1A", which parses to 26. The text "1G" also enables the button today. In future it leaves the button disabled and puts an error icon beside the box.

I want one method to decide what counts as an address, because the button state, the icon and the returned value must never disagree. `GetAddressDigits` trims the text, removes one leading 0x in either case, and tries to parse the rest. It returns the digits when that works and null otherwise. The click handler takes its result as the address, the enable check compares it with null, and the icon follows the same answer.

The parse uses `AllowHexSpecifier` rather than `HexNumber`. The latter also permits white space around the number, so "0x 1A" would pass once the prefix is gone and the result would carry a leading blank. Since the method has already trimmed the outer blanks, the stricter style loses nothing useful. The target type stays `int`, as in the add command, so both agree on the range: "FFFFFFFF" is accepted and "123456789" is refused because it does not fit into 32 bits.

I could teach the add command to understand the prefix and show a message box there. That would leave the edit path untouched, and the user would learn about the typing error only after the dialog has closed and the device choice is lost. Checking inside `AddButton_Click` would keep the dialog open, but the button would still look usable for an address that cannot work. The text-change handlers already control `AddButton.Enabled`, so they are the natural place for the rule.

A disabled button alone would be puzzling, because the user would have to guess which box is at fault. An `ErrorProvider` belongs to Windows Forms, needs no extra label and shows its text as a tooltip on the icon. I give it the form's `components` container, so it is probably released together with the form. Blinking is switched off, because the check runs on every keystroke. While someone types 0x1A, the text is briefly just "0x", which is not an address, so the icon appears until the next digit arrives. That is acceptable for a steady icon but would be irritating for a flashing one.

The icon also needs room. The address box runs from 85 to 350, level with the right edge of the browse button, and an icon outside that edge would probably be squeezed against the border. Narrowing the box to 230 makes it as wide as the device box and ends it at 315. With a padding of 4 the icon then starts at 319, roughly below the browse button.

An empty box, or one that holds only blanks, is a separate case. It keeps `AddButton` disabled but shows no icon, since somebody who clears the field to retype it has not made an error yet. For an empty box the button behaves as it does now, whereas a text of blanks alone enables it today and will no longer do so. Plain digits such as "1a" are returned exactly as typed, without a change of case. The summary of `SelectedAddress` should state this format, because callers now have a promise to rely on.

Tests should pin down the returned value for "1A", "0x1A", "0X1a" and " 1A ", which give "1A", "1A", "1a" and "1A". They should also check that "1G", "0x", "0x 1A" and "123456789" keep the button disabled even with a device entered, and that correcting the text removes the error. One point still has to be checked: `MoveTo` probably reads its string as hexadecimal like the add command, and if it accepts any other notation, the dialog would now refuse it.

@@ -20,6 +20,8 @@
 
 		private const int DEVICE_INDEX = 15;
 		private const int CONTROL_INTERFACE_INDEX = 15;
+		private const string ADDRESS_PREFIX = "0x";
+		private const string ADDRESS_ERROR = "Enter the address as a hexadecimal number of up to eight digits, with or without 0x in front.";
 
 		#endregion
 
@@ -49,6 +51,7 @@
 		private Label InterfaceLabel;
 		private Label AddressLabel;
 		private Button BrowseButton;
+		private ErrorProvider AddressErrorProvider;
 
 		#endregion
 
@@ -117,7 +120,8 @@
 		}
 
 		/// <summary>
-		/// Get the selected address
+		/// Get the selected address: the hexadecimal digits as typed, without a leading 0x and
+		/// without surrounding blanks
 		/// </summary>
 		public String SelectedAddress
 		{
@@ -143,7 +147,7 @@
 			// The device is named by its definition file, which the system loads when adding it.
 			SelectedDeviceInfo = new DeviceInfo { Name = DeviceComboBox.Text };
 			SelectedControlInterface = new ControlInterface { Interface = InterfaceComboBox.SelectedItem is CONTROL_INTERFACE ? (CONTROL_INTERFACE)InterfaceComboBox.SelectedItem : _controlInterface };
-			SelectedAddress = CommPortComboBox.Text;
+			SelectedAddress = GetAddressDigits();
 			DeviceWasLoaded = System.IO.File.Exists(DeviceComboBox.Text);
 			DialogResult = DialogResult.OK;
 		}
@@ -165,12 +169,36 @@
 		/// </summary>
 		private void DeviceComboBox_TextChanged(Object sender, EventArgs e)
 		{
-			AddButton.Enabled = DeviceComboBox.Text.Length > 0 && CommPortComboBox.Text.Length > 0;
+			AddButton.Enabled = DeviceComboBox.Text.Length > 0 && GetAddressDigits() != null;
 		}
 
 		private void CommPortComboBox_TextChanged(object sender, EventArgs e)
 		{
+			// An empty box is not marked: the user may just have cleared it to type a new address.
+			bool isBlank = CommPortComboBox.Text.Trim().Length == 0;
+			bool isValid = GetAddressDigits() != null;
+			AddressErrorProvider.SetError(CommPortComboBox, isBlank || isValid ? string.Empty : ADDRESS_ERROR);
 			DeviceComboBox_TextChanged(sender, e);
+		}
+
+		/// <summary>
+		/// Read the address box. The address is hexadecimal and may be typed with a leading 0x.
+		/// </summary>
+		/// <returns>
+		/// The digits without prefix and surrounding blanks, or null if the text is not a
+		/// hexadecimal number that fits into 32 bits
+		/// </returns>
+		private string GetAddressDigits()
+		{
+			string digits = CommPortComboBox.Text.Trim();
+			if (digits.StartsWith(ADDRESS_PREFIX, StringComparison.OrdinalIgnoreCase))
+				digits = digits.Substring(ADDRESS_PREFIX.Length);
+
+			// The blanks are already trimmed, so none are allowed between the prefix and the digits.
+			int address;
+			if (!int.TryParse(digits, System.Globalization.NumberStyles.AllowHexSpecifier, null, out address))
+				return null;
+			return digits;
 		}
 
 		private void AddressNumericUpDown_ValueChanged(Object sender, EventArgs e)
@@ -192,7 +220,10 @@
 			DeviceComboBox = new ComboBox { Bounds = new System.Drawing.Rectangle(85, 12, 230, 21) };
 			BrowseButton = new Button { Text = "...", Bounds = new System.Drawing.Rectangle(320, 11, 30, 23) };
 			InterfaceComboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Bounds = new System.Drawing.Rectangle(85, 42, 265, 21) };
-			CommPortComboBox = new ComboBox { Bounds = new System.Drawing.Rectangle(85, 72, 265, 21) };
+			// Narrower than the interface box, to leave room for the error icon on its right.
+			CommPortComboBox = new ComboBox { Bounds = new System.Drawing.Rectangle(85, 72, 230, 21) };
+			AddressErrorProvider = new ErrorProvider(components) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+			AddressErrorProvider.SetIconPadding(CommPortComboBox, 4);
 			AddButton = new Button { Text = "&Add", Enabled = false, Bounds = new System.Drawing.Rectangle(194, 110, 75, 23) };
 			CancelDialogButton = new Button { Text = "Cancel", Bounds = new System.Drawing.Rectangle(275, 110, 75, 23) };
 			DeviceComboBox.TextChanged += DeviceComboBox_TextChanged;
